The automatic-reconnect test on the login page can pass without proving what it claims. Once the server is stopped and the app restarted, it waits only for Busy to be false, which is already true if the connect at start has not begun yet. That connect can then reach the restarted server by itself, so reaching the overview says nothing about sleep and resume. The checks also rely on the page alone. The test should show that each reconnect really reaches the server, and that nothing does before resume or after Disconnect.

The test AfterAConnectTheAppReconnectsOnStartAndResumeButNotAfterDisconnect covers three claims. A remembered connect is repeated on start. A resume on the login page connects once the server is back. A Disconnect stops any automatic connect on the next start. All three are checked only through the screen: "== SystemPage" after the start and after the resume, and "== LoginPage" after Disconnect, a restart and a wait of 1.5 s.

The middle claim is the weak one. The server is stopped and the app restarted. The code then calls Session.Eventually until LoginViewModel.Busy is false, on the belief stated in the comment that this makes sure the failed connect at start has ended before the server comes back. Busy being false does not mean that. It is just as false before the connect at start has begun, so Eventually can succeed on its first look. Session.Server.Start() then brings the server back while the app may still be about to make its start-up connect. That connect succeeds, the overview appears, and the later WaitFor("== SystemPage") after sleep and resume passes whether or not resume triggers anything. The test would stay green even if resume never reconnected.

Busy alone cannot close this race. I thought about first waiting for Busy to become true and then false. Against a stopped server on the local machine, a refused connection fails almost at once, so Busy may be true too briefly for a polling loop to catch it. That wait would hang until Eventually gives up, turning a correct app into a failing test. The busy marker on the screen has the same timing problem.

What the test can observe reliably is the server's side. Session.Server.Registrations is already used elsewhere in the file: "the last registration the server received" is read after a connect, so each successful connect probably adds one entry. The count can only grow, so it cannot be missed the way a short-lived flag can. Counting registrations turns each claim into something the server confirms. A reconnect adds exactly one, and a period where no connect is allowed adds none.

The race itself gets two changes. After the restart with the server down, a "wait 1.5" comes before the Busy check. The file already treats 1.5 s as enough time for an automatic connect to happen, so the start-up connect has begun by then, and waiting for Busy to be false afterwards really does mean it has ended. That alone is still an assumption about timing. So once the server is back, a second guard waits another 1.5 s and asserts that the page is still the login page and that the registration count has not moved. If a late start-up connect reaches the server anyway, this assertion fails with a message naming the extra registrations, instead of the resume check passing for the wrong reason. Only then do sleep and resume run, and after "== SystemPage" the count must have grown by exactly one.

The first claim gets the same confirmation. After the first restart the overview appears, and the server must also have received one new registration. That shows the start really connected. The check on the page stays.

The third claim becomes stronger too. After Disconnect and a restart, the test still waits 1.5 s and still requires the screen to start with "== LoginPage". Now the registration count must also be unchanged. A reconnect that reached the server and registered, but had not yet changed the page when the screen was read, no longer passes.

Two small static helpers carry this, placed right after the test, as the existing ButtonState helper is placed after its test. One waits with Session.Eventually until the count exceeds the earlier value, then asserts it is exactly one more and returns the new count. The other does the 1.5 s wait, asserts the login page with the same Assert.StartsWith as today, and asserts the count is unchanged. Both take a short text saying when the check happens, so a failure names the step. That matters because the same assertion runs before the resume and again after Disconnect.

For the counts I use Enumerable.Count() from System.Linq, which the file already imports and already uses with Last() on the same collection. I don't need to know whether Registrations is a list or some other sequence. The messages go through Assert.True with a string, as the settings test already does, because Assert.Equal on integers takes no message in this form.

An example with the present lines: say the server has received n registrations when it is stopped. The app restarts, Busy is still false because the start-up connect has not started, Eventually returns immediately, the server starts, and the start-up connect then registers, making n + 1. The overview appears, sleep and resume do nothing, and WaitFor("== SystemPage") passes. Under the new lines, the guard after Server.Start() reads n + 1 where it expects n. It fails with "1 registrations before the resume although none may reach the server", which exposes the ordering problem rather than hiding it.

A second example is the normal path under the new lines. The first connect leaves the count at n and the first restart raises it to n + 1. The stopped server, restart and waits leave it there, and the guard after Start() sees n + 1 as expected. Resume raises it to n + 2, checked as exactly one more. Disconnect and restart leave it at n + 2, and the final guard passes. If resume connected twice, the count would read n + 3, and the helper would report "2 registrations at the reconnect on resume instead of one".

There are two edge cases. Stopping and starting the server probably keeps the list of received registrations, since the server object is the same. If Start() cleared it, the guard would still compare against a stale value, so this needs confirming against the test server before relying on it. Also, a failed start-up connect may raise an alert. The existing error test shows that the screen still begins with "== LoginPage" while an alert is open, so the login page checks hold either way.

The wait before the Busy check and the two guards add about three seconds to the test. That is the price of checks that cannot pass vacuously. The comment that says Busy alone ensures the failed connect has ended becomes false and is rewritten, and the comment on the final wait now describes both checks. No other test changes, and nothing here touches the app or the server protocol.

@@ -159,31 +159,62 @@
             using var session = new Session("--lines", "2");
             session.FirstRun();
             session.Connect("SystemPage");
-
-            // The successful connect is remembered, so the restart connects on its own.
+            int registrations = session.Server.Registrations.Count();
+
+            // The successful connect is remembered, so the restart connects on its own. The server
+            // must receive one new registration, so the overview is not merely the page shown but
+            // a connect that really reached the server.
             session.Restart();
             session.WaitFor("== SystemPage");
+            registrations = AssertOneNewRegistration(session, registrations, "the reconnect at start");
 
             // Resume on the login page connects too, once the server is back.
             session.Server.Stop();
             session.Restart();
-            // Waiting until Busy is false makes sure the failed connect at start has ended before
-            // the server comes back.
+            // Busy is also false before the connect at start has begun, so waiting for it alone
+            // proves nothing. The 1.5 s give that connect time to begin; waiting until Busy is
+            // false then makes sure it has ended before the server comes back.
+            session.Do("wait 1.5");
             Session.Eventually(() => !session.Host.App.AppData.LoginViewModel.Busy, "the failed connect at start");
             session.WaitFor("== LoginPage");
             session.Server.Start();
+            // With the server up again, nothing may reach it before the resume below. A late
+            // connect at start would otherwise open the overview on its own, and the resume would
+            // prove nothing.
+            AssertStaysOnLoginPage(session, registrations, "before the resume");
             // Sleep and then resume make the app try again, now with the server up.
             session.Do("sleep");
             session.Do("resume");
             session.WaitFor("== SystemPage");
+            registrations = AssertOneNewRegistration(session, registrations, "the reconnect on resume");
 
             session.Do("tap Disconnect");
             session.WaitFor("== LoginPage");
             session.Restart();
-            // After Disconnect, a restart does not reconnect; 1.5 s would give a reconnect time to
-            // happen.
+            // After Disconnect, a restart does not reconnect: the page stays the login page and the
+            // server gets no further registration.
+            AssertStaysOnLoginPage(session, registrations, "after Disconnect and restart");
+        }
+
+        static int AssertOneNewRegistration(Session session, int before, string when)
+        {
+            // Every connect that reaches the server leaves a registration there, so a single
+            // reconnect shows up as exactly one more than before.
+            Session.Eventually(() => session.Server.Registrations.Count() > before, "a registration at " + when);
+            int now = session.Server.Registrations.Count();
+            Assert.True(now == before + 1, (now - before) + " registrations at " + when + " instead of one");
+            return now;
+        }
+
+        static void AssertStaysOnLoginPage(Session session, int registrations, string when)
+        {
+            // 1.5 s would give a pending or automatic connect time to happen. Both the page and the
+            // server are checked, so a connect that registered but has not yet changed the page
+            // still counts.
             session.Do("wait 1.5");
             Assert.StartsWith("== LoginPage", session.Screen);
+            int now = session.Server.Registrations.Count();
+            Assert.True(now == registrations, (now - registrations) + " registrations " + when + " although none may reach the server");
         }
 
         [Fact]
